Choosing an avatar by gaze takes a different time depending on how fast the game renders, because avatars grow and shrink by a fixed amount per frame. It also takes twice as long, with no progress shown on the reticle, when only the second camera's cast reaches the avatar. We want a steady gaze to select an avatar after the same number of seconds at any frame rate and from either camera, about six by default and adjustable, with the same reticle progress. Avatars no longer looked at should settle back to exactly their resting size, at the same pace.

The selection here is a dwell timer that uses the avatar's own scale as its clock. An avatar rests at 10, the gazed one gains 0.02 each frame, and once its x scale passes 19 the name and gender are stored and the LogoPlayer level loads. Nothing in that loop reads elapsed time, so the length of the dwell is really a count of frames.

The count is about 450 frames when the first camera hits. At 75 frames per second that is 6 seconds, at 90 it is 5, and at 45 it stretches to 10. A scene full of animated avatars is a likely place for the frame rate to sag, so the wait gets longest just when the experience is already at its worst.

The second camera makes this uneven in another way. When only its cast hits, a separate branch runs that adds 0.01 per frame, which doubles the wait to about 900 frames, or 12 seconds at 75 frames per second. That branch also never touches the reticle texture, so the progress frames stop moving while the avatar keeps growing. Which camera happens to catch the collider is an accident of head position, and the user has no reason to expect it to matter.

The two branches are otherwise near copies: the same expression switch, the same threshold, the same storing of the name and gender, and the same shrinking of everyone else. The second even works out an avatar of interest by checking the first hit again, although that hit is always empty there. I could patch the rate and the texture into the second copy, but then every later timing change has to be made twice. Recording the gazed transform where each cast succeeds and running one branch on it removes the cause of the drift.

For the clock I considered a separate accumulated gaze timer per avatar, with the scale derived from it. That would mean extra state for each avatar, while the scale already serves as that state: it carries partial progress, and it decays when the gaze moves away. Keeping it and only changing the step is the smaller and safer move. The step becomes the nine units between 10 and 19, multiplied by Time.deltaTime and divided by the wanted number of seconds.

Six seconds is the right default because it reproduces the present first-camera speed at 75 frames per second, which is probably the rate these numbers were tuned for. With a frame of 1/75 second the step is 9 / 75 / 6, which is 0.02 again. At 45 frames per second the step is about 0.033, and 270 frames cover the distance in the same 6 seconds. At 90 it is about 0.0167 over 540 frames.

I want the duration to be a public field, in line with the other public settings on this component. The program adds this component with AddComponent and takes it from there, so the default has to be sensible without any setup, and it is. A value of zero typed into the inspector would divide by zero, so the step treats anything under a hundredth of a second as a hundredth. In practice that means an almost immediate selection.

Shrinking needs more than a new step size. Today an avatar above 10 loses 0.02 with no floor, so it can stop a little below. Take one that the second camera has grown for three frames to about 10.03: it goes to 10.01, then to about 9.99, and stays there. The expression value 2 is only set while the scale equals 10 exactly, so the next gaze at that avatar skips its reaction and the starting log line.

With a step that varies from frame to frame, such misses would become the normal case, so the shrink has to be limited to the distance that is left. From 10.01 with a step of 0.02 the avatar then loses only the remaining 0.01 and lands on 10. Subtracting the difference between the scale and 10 gives back exactly 10 in floating point for scales in this range, so the existing equality test becomes dependable. I keep that test, and the amount still comes off all three axes equally.

One shrinking routine can serve every case. With no hit the gazed transform is null, and every enlarged avatar shrinks, as the present miss branch does. With a hit, the gazed one is left out. The routine keeps the null checks that today exist only in the miss branch, so a destroyed avatar in the list is skipped whether or not something is being looked at. Calling it after the growth and selection code keeps the present order within a frame.

The texture mapping needs no new arithmetic. It depends on the scale alone, so 14.5 still picks frame 6, and the bounds check still skips an index of 12 or more. What changes is that a second-camera hit now goes through it as well. A long frame can jump over one of the twelve pictures, which is harmless. Second-camera gazes will also write the starting and ending warnings, a side effect of sharing the branch that I am happy to accept.

Time.deltaTime follows the time scale, so a paused game would freeze the dwell, where today the frames keep counting. I think that is the better behaviour for a pause, and Unity also limits deltaTime after a long hitch, so one stall cannot complete a whole selection at the default duration. Unscaled time would lose that protection. Whether anything sets the time scale to zero while the avatar choice is on screen still has to be checked.

The rest of the selection stays as it is: the strict comparison with 19, the test for "_female" in the name, the stored fields and the level that loads. I also leave the reticle on its last picture when the gaze meets nothing, because changing that is a separate question from how long a selection takes. The comment at the top has to say that the scaling follows elapsed time, and the remark about 450 frames has to go because it stops being true.

A test should drive the component with fixed frame times of 1/45 and 1/90 second and expect selection at about 6 seconds in both, to within a frame. It should repeat this with a collider that only the second camera's cast reaches, expecting the same duration and a moving reticle texture. A third case should grow an avatar briefly, look away until it settles, require its scale to equal 10 exactly, and then check that a new gaze sets the expression to 2 again.

@@ -1,8 +1,9 @@
 /*
  * Lets a VR user pick an avatar by gazing at it. Each frame the reticle is placed where the
  * headset cameras' forward sphere casts meet a collider, and the avatar under the gaze grows while
- * every other avatar shrinks back toward scale 10. Start gathers the avatars, the cameras and
- * twelve reticle frames. Update does this work only while no avatar is selected and at least two
+ * every other avatar shrinks back to scale 10. Both run on elapsed time, so a selection takes
+ * GazeSecondsToSelect seconds at any frame rate and from either camera. Start gathers the avatars,
+ * the cameras and twelve reticle frames. Update does this work only while no avatar is selected and at least two
  * cameras exist. Once the gazed avatar's x scale passes 19, its name and a gender read from that
  * name go into static fields and the LogoPlayer level loads.
  */
@@ -19,6 +20,14 @@
 	public List<Camera> CamerasFacing = new List<Camera>();
 	public List<Transform> AllAvatars = new List<Transform>();
 	public bool bAvatarSelected = false;
+	/// <summary>
+	/// Seconds of steady gaze that take an avatar from its resting scale to being selected. An
+	/// avatar that is no longer gazed at shrinks back at the same speed.
+	/// </summary>
+	public float GazeSecondsToSelect = 6.0f;
+	// Avatars rest at the first scale and are selected once they grow past the second.
+	const float fRestScale = 10.0f;
+	const float fSelectScale = 19.0f;
 	public Vector3 originalScale;
 	float fTimeStarted;
 	/// <summary>
@@ -65,6 +74,38 @@
 	{
 		return new Ray(CamerasFacing[0].transform.position,  CamerasFacing[0].transform.rotation*Vector3.forward);
 	}
+
+	/// <summary>
+	/// Scale units an avatar gains or loses during this frame. At 75 frames per second and the
+	/// default six seconds this is 0.02.
+	/// </summary>
+	float ScaleStep()
+	{
+		// The lower limit keeps a duration of zero from dividing by zero.
+		return (fSelectScale - fRestScale) * Time.deltaTime / Mathf.Max(GazeSecondsToSelect, 0.01f);
+	}
+
+	/// <summary>
+	/// Shrinks every enlarged avatar except the gazed one. Pass null for trGazed when nothing is
+	/// under the gaze, and all of them shrink.
+	/// </summary>
+	void ShrinkOtherAvatars(Transform trGazed, float fStep)
+	{
+		if (AllAvatars == null)
+			return;
+		
+		foreach (Transform av in AllAvatars)
+		{
+			if ((av != null) && (av != trGazed) && (av.localScale.x > fRestScale))
+			{
+				// Never step past the resting scale: Update compares against it exactly to
+				// notice a fresh gaze.
+				float fShrink = Mathf.Min(fStep, av.localScale.x - fRestScale);
+				av.localScale -= new Vector3(fShrink, fShrink, fShrink);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -83,6 +124,8 @@
 			RaycastHit rch2;
 			rch2 = new RaycastHit();
 			bool bValidHit = false;
+			// The avatar under the gaze, whichever camera found it; null on a miss.
+			Transform trGazed = null;
 			float distToCheck;
 			int mask = 27375616;
 			Ray ray1 = new Ray(CamerasFacing[0].transform.position,                                         CamerasFacing[0].transform.rotation*Vector3.forward);
@@ -93,11 +136,13 @@
 			if (Physics.SphereCast(ray1, 1.0f, out rch, 50.0f, mask))
 			{
 				distToCheck = rch.distance;
+				trGazed = rch.collider.transform;
 				bValidHit=true;
 			}
 			else if (Physics.SphereCast(ray2, 1.0f, out rch2,50.0f, mask))
 			{
 				distToCheck = rch2.distance;
+				trGazed = rch2.collider.transform;
 				bValidHit=true;
 			}
 			else
@@ -133,53 +178,36 @@
 			
 			Vector3 possp =CamerasFacing[0].WorldToScreenPoint(this.transform.position);
 	
-			if (!bValidHit)
-			{
-				// zero all down
-				if (AllAvatars!=null)
-				{
-					foreach (Transform av in AllAvatars)
-					{
-						if (av != null)
-						{
-							if (av.localScale.x > 10.0f)
-							{
-								// With no hit, every enlarged avatar shrinks by 0.02 per frame
-								// until it reaches 10.
-								av.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
-							}
-						}
-					}
-				}
-			}
-			else if (rch.collider != null)
-			{
-				// raycast 1 hit, so magnify AVI here			
-				if (rch.collider.transform.localScale.x == 10.0f)
+			float fStep = ScaleStep();
+			if (trGazed != null)
+			{
+				// one of the raycasts hit, so magnify AVI here
+				if (trGazed.localScale.x == fRestScale)
 				{
 					// The expression is set to 2 only while the scale is still exactly 10, before
 					// growth begins, and is reset to 0 on every later frame.
-					rch.collider.gameObject.GetComponent<Animator> ().SetInteger("idleexpressions", 2);
+					trGazed.gameObject.GetComponent<Animator>().SetInteger("idleexpressions", 2);
 				}
 				else
 				{
-					rch.collider.gameObject.GetComponent<Animator>().SetInteger("idleexpressions", 0);
+					trGazed.gameObject.GetComponent<Animator>().SetInteger("idleexpressions", 0);
 				}
 				
-				if (rch.collider.transform.localScale.x < 20.0f)
-				{
-					if (rch.collider.transform.localScale.x == 10.0f)
+				if (trGazed.localScale.x < 20.0f)
+				{
+					if (trGazed.localScale.x == fRestScale)
 					{
-						Debug.LogWarning ("starting to scale " + rch.collider.transform.name + " at " + System.DateTime.Now);
+						Debug.LogWarning ("starting to scale " + trGazed.name + " at " + System.DateTime.Now);
 					}
-					// At 0.02 per frame, growing from 10 to past 19 takes about 450 frames.
-					rch.collider.transform.localScale += new Vector3(0.02f, 0.02f, 0.02f);
+					// Growing from 10 to past 19 takes GazeSecondsToSelect, however many frames
+					// that is.
+					trGazed.localScale += new Vector3(fStep, fStep, fStep);
 					if (ReticleTextures.Count > 0)
 					{
 						// Maps growth onto the twelve frames. Scale 10.02 gives index 0 and scale
 						// 14.5 gives 6; scale 19 would give 12, which the bounds check below
 						// skips.
-						int index = Mathf.FloorToInt((rch.collider.transform.localScale.x - 10.0f)/9.0f * 12.0f);
+						int index = Mathf.FloorToInt((trGazed.localScale.x - fRestScale)/(fSelectScale - fRestScale) * 12.0f);
 						
 						if (index < ReticleTextures.Count)
 						{
@@ -191,81 +219,21 @@
 				}
 				// Crossing 19 commits the selection. The gender is "female" only when the name
 				// contains "_female".
-				if (rch.collider.transform.localScale.x > 19.0f)
-				{
-					Debug.LogWarning ("ending scaling " + rch.collider.transform.name + " at " + System.DateTime.Now);
+				if (trGazed.localScale.x > fSelectScale)
+				{
+					Debug.LogWarning ("ending scaling " + trGazed.name + " at " + System.DateTime.Now);
 					
 					// pre-selected VRAvi string set
-					Actor.PreselectedVRAvi = rch.collider.transform.name;
+					Actor.PreselectedVRAvi = trGazed.name;
 					AssetLoaderOptions.TestUserGenderStatic = Actor.PreselectedVRAvi.ToLower().Contains("_female") ? "female" : "male";
 					bAvatarSelected = true;					
 					
 					Application.LoadLevel("LogoPlayer");
 				}
-				
-            	foreach (Transform av in AllAvatars)
-				{
-					if (av!=rch.collider.transform)
-					{
-						if (av.localScale.x > 10.0f)
-						{
-							av.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
-						}
-					}
-				}
-			}
-			else if (rch2.collider != null)
-			{
-				// raycast 2 hit, so magnify AVI here
-				if (rch2.collider.transform.localScale.x == 10.0f)
-				{
-					rch2.collider.gameObject.GetComponent<Animator>().SetInteger("idleexpressions", 2);
-				}
-				else
-				{
-					rch2.collider.gameObject.GetComponent<Animator>().SetInteger("idleexpressions", 0);
-				}
-				
-				if (rch2.collider.transform.localScale.x < 20.0f)
-				{
-					// The fallback camera grows its target at half the rate, 0.01 per frame, and
-					// does not change the reticle texture.
-					rch2.collider.transform.localScale += new Vector3(0.01f, 0.01f, 0.01f);
-				}
-				if (rch2.collider.transform.localScale.x > 19.0f)
-				{
-					// pre-selected VRAvi string set
-					Actor.PreselectedVRAvi = rch2.collider.transform.name;
-					AssetLoaderOptions.TestUserGenderStatic = Actor.PreselectedVRAvi.ToLower().Contains("_female") ? "female" : "male";
-					bAvatarSelected = true;					
-					
-					Application.LoadLevel("LogoPlayer");
-				}
-				
-				Transform aviOfInterest = null;
-				if (rch.collider != null)
-				{
-					aviOfInterest = rch.collider.transform;
-				}
-				else if (rch2.collider != null)
-				{
-					aviOfInterest = rch2.collider.transform;
-				}
-				
-				if (aviOfInterest != null)
-				{
-					foreach (Transform av in AllAvatars)
-					{
-						if (av!=aviOfInterest)
-						{
-							if (av.localScale.x > 10.0f)
-							{
-								av.localScale -= new Vector3(0.02f, 0.02f, 0.02f);
-							}
-						}
-					}
-				}
-			}
+			}
+			
+			// zero all others down; on a miss that is every avatar
+			ShrinkOtherAvatars(trGazed, fStep);
 		}
 	}
 }
